A tile's landing bounce only cleans up after itself when it runs to the end. If the tile is switched off while its model is still being pushed out, the model stays displaced, the effect goes on counting as busy, and that tile never bounces again once it is back in play. A bounce that never gets going can also leave the tile marked as bouncing.

Switching a tile off mid-bounce should put its model straight back at rest and leave it ready for the next landing. Other code should be able to cut a bounce short through `CancelBounce()`. Uninterrupted bounces should look as they do now.

A bounce here has two halves. `ApplyTileBounceEffect` sets `fallBounceAnimEnabled`, fires `OnTileBounced`, puts the model at zero and starts a push tween. It then yields on `fallBounceWait` and starts the return tween. The only place that clears `isBouncing` and `fallBounceAnimEnabled` is the completion delegate of that return tween, so everything depends on the coroutine living long enough to create it.

Unity does not promise that. Deactivating a GameObject stops its coroutines, while DOTween runs on its own update and keeps moving the transform. If the tile goes inactive during the wait, the second half never happens: the push finishes alone, the return is never created, and nothing clears the flags. The guards at the top of `CallBounceEffect` and `ApplyTileBounceEffect` then turn away every later attempt. Tiles in a match game are probably recycled, which would make this permanent for that instance; whether this project pools them still has to be checked, but any deactivate and reactivate is enough.

Take a stiffness of 0.5, a factor of 0.4 and a power of 0.2 with an upward push, so the wait is 0.2 seconds. Suppose the object is deactivated 0.1 seconds in, when the OutExpo push has carried the model to about 0.15. Today the push goes on to 0.2 and stops there, with both flags true, and a later landing plays nothing. With the new behaviour the deactivation kills the push, sets the model's local position to (0, 0, 0) and clears both flags, so the next call bounces normally.

There is a smaller leak of the same sort in `CallBounceEffect`. It sets `isBouncing` before it has even fetched the piece. If the cast gives null, reading `gravityDirection` throws with the flag already raised. If the object is inactive, `StartCoroutine` cannot run anything and the flag stays up too. I want `isBouncing` to go up at the same point as `fallBounceAnimEnabled`, inside the coroutine. `StartCoroutine` runs the body synchronously up to its first yield, so for a normal landing the property is still true before `OnTileBounced` fires and before `CallBounceEffect` returns. One visible consequence is that code driving `ApplyTileBounceEffect` directly also sees `isBouncing` become true, which matches what the property says.

The core is a `CancelBounce` method, with `OnDisable` calling it. It does nothing unless a bounce is running, so disabling an idle tile never touches its model. Otherwise it stops the coroutine, kills the current tween, returns the model to rest and goes through the same `FinishBounce` that normal completion uses. Having one method clear the state matters, because two separate copies of that cleanup could drift apart. I make cancelling public because other game code may have its own reason to end a bounce, such as a tile being taken over by another animation.

Merely clearing the flags in `OnDisable` would be shorter but wrong. The push tween would still be alive and would carry the model back out after the reset, and when the component alone is disabled the coroutine keeps running as well. Calling `DOKill` on the transform is tempting, but it would also end any tween that other code runs on the same model. So I keep a reference to the bounce's own tween and kill only that. For the coroutine, `StopAllCoroutines` is enough: it only reaches coroutines hosted on this component, and the bounce is the one it exists to play.

Moving everything into a DOTween sequence would remove the coroutine altogether. I decide against it because `ApplyTileBounceEffect` is public and returns an `IEnumerator`, so outside code may start it, and because the hand-over would have to be timed again. Keeping the coroutine leaves the cached wait and both eases exactly as they are.

With a single tween reference, the hand-over needs care. In the example the return starts at 0.2 seconds while the push has until 0.5, so both currently drive the same local position for a while. If I overwrote the reference without killing the push, a cancel during the return would miss it. I therefore kill the push just before creating the return. The return still sets off from wherever the model is, about 0.19 in the example, so the motion should look the same. A push that has already completed, which a factor above 1 allows, is covered by the `IsActive` check.

A listener on `OnTileBounced` can now cancel the bounce it is being told about, or deactivate the tile. The coroutine is in the middle of its first step then and would carry on into the push. After the event I check `fallBounceAnimEnabled` again and leave if it has been cleared. The audio broadcaster subscribes to that event and `TileGravityController` calls `CallBounceEffect`; neither needs to change, since the event's signature and the method's stay put.

Destruction also passes through `OnDisable`, and the model may already be gone by then, so the reset checks the stored transform with Unity's null comparison first. Two limits remain. A coroutine hosted on some other behaviour is not stopped by `CancelBounce`; when it resumes it would only ease a resting model to rest, unless a new bounce has started meanwhile. And if outside code kills the return tween itself, its completion still never fires, as today.

A play mode test should deactivate a tile during the push, let more than the full stiffness time pass, and assert that the model is at zero and `isBouncing` is false. After reactivating, a second `CallBounceEffect` should raise `OnTileBounced` again. The same check belongs in the return half, where today the tween runs on to its end and now the model snaps to rest. A further case should let a bounce finish untouched and confirm that the flag falls only when the return completes, and another should cancel from inside the event and see no movement.

@@ -1,8 +1,10 @@
 /*
  * Plays a bounce on a tile's model when it lands. The model is pushed a short distance away from
  * the piece's gravity direction, then eased back to its rest position with DOTween.
- * fallBounceAnimEnabled blocks a new bounce while one is running. It is cleared along with
- * isBouncing when the return tween completes. OnTileBounced fires at the start of each bounce.
+ * fallBounceAnimEnabled blocks a new bounce while one is running. It is set and cleared along with
+ * isBouncing, either when the return tween completes or when the bounce is cut short by
+ * CancelBounce, which also runs when the tile is disabled. OnTileBounced fires at the start of
+ * each bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	bool fallBounceAnimEnabled = false;
 	WaitForSeconds fallBounceWait;
 
+	// The model being bounced and the tween moving it now, kept so the bounce can be cut short.
+	Transform bouncingModel;
+	Tween bounceTween;
+
 	public static System.Action<TileBounceEffect> OnTileBounced;
     public bool isBouncing { get; set; }
 
@@ -29,6 +35,49 @@
         isBouncing = false;
     }
     
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine but not the tweens, so the bounce has to be ended here.
+        CancelBounce();
+    }
+
+    // Cuts a running bounce short. The model goes straight back to rest and a new bounce may start.
+    public void CancelBounce()
+    {
+        if (!fallBounceAnimEnabled)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        KillBounceTween();
+
+        // The model may already be gone when the whole tile is being destroyed.
+        if (bouncingModel != null)
+        {
+            bouncingModel.localPosition = Vector3.zero;
+        }
+
+        FinishBounce();
+    }
+
+    void KillBounceTween()
+    {
+        if (bounceTween != null && bounceTween.IsActive())
+        {
+            bounceTween.Kill();
+        }
+        bounceTween = null;
+    }
+
+    void FinishBounce()
+    {
+        bounceTween = null;
+        bouncingModel = null;
+        isBouncing = false;
+        fallBounceAnimEnabled = false;
+    }
 
     public void CheckBounce(Match3BoardPiece startingBoardPiece, AbstractTile abstractTile)
 	{
@@ -51,8 +100,6 @@
         if (fallBounceAnimEnabled) {
             return;
         }
-
-        isBouncing = true;
 
         Match3BoardPiece piece = match3Tile.BoardPiece as Match3BoardPiece;
         // The push goes against gravity. Bottom pushes up, Top down, Left right and Right left.
@@ -81,6 +128,7 @@
 		if (fallBounceAnimEnabled) {
 			yield break;
 		}
+		isBouncing = true;
 		fallBounceAnimEnabled = true;
 
         if (OnTileBounced != null)
@@ -88,10 +136,16 @@
             OnTileBounced(this);
         }
 
+		// A listener may have cancelled the bounce or disabled the tile.
+		if (!fallBounceAnimEnabled) {
+			yield break;
+		}
+
 		//Move up the tile up
-		abstractTile.tileModelTransform.localPosition = Vector3.zero;
+		bouncingModel = abstractTile.tileModelTransform;
+		bouncingModel.localPosition = Vector3.zero;
 		// The model is reset to zero first, so the offset is measured from rest.
-		abstractTile.tileModelTransform.DOLocalMove (VectorUp * bouncePower, bounceStiffness).SetEase (Ease.OutExpo);
+		bounceTween = bouncingModel.DOLocalMove (VectorUp * bouncePower, bounceStiffness).SetEase (Ease.OutExpo);
 
 		if (null == fallBounceWait)
 		{
@@ -100,11 +154,10 @@
 			fallBounceWait = new WaitForSeconds (bounceStiffness * firstBounceBackFactor);
 		}
 		yield return fallBounceWait;
-		// The return lasts the full stiffness time with a bounce ease, and only its completion
-		// frees the effect for another bounce.
-		abstractTile.tileModelTransform.DOLocalMove (Vector3.zero, bounceStiffness).SetEase (Ease.OutBounce).OnComplete (delegate() {
-            isBouncing = false;
-			fallBounceAnimEnabled = false;
-		});
+		// The push can still be running here, so it is ended before the return takes over.
+		KillBounceTween ();
+		// The return lasts the full stiffness time with a bounce ease. Unless the bounce is
+		// cancelled, its completion frees the effect for another one.
+		bounceTween = abstractTile.tileModelTransform.DOLocalMove (Vector3.zero, bounceStiffness).SetEase (Ease.OutBounce).OnComplete (FinishBounce);
 	}
 }
